On DB2ZOS connections, the Uses side of a foreign key's dependencies never names the key it refers to. DB2 connections already show the parent primary key or unique constraint there, so the two platforms answer the same question differently, and a zOS user cannot tell which key a relationship rests on.

Show that parent key for DB2ZOS foreign keys too, named with its table in front, as zOS foreign keys already are, and marked as a primary key or a unique constraint. A foreign key that rests on a unique constraint must not also list the table's primary key. DB2 connections should behave as they do now.

GenerateDependUses splits on the connection type. For "DB2" it runs a set that includes sqlUsesPackage, which reads the parent key of a foreign key from Syscat.References and labels it Primary Key or Unique. Every other connection type gets four SYSIBM queries, sqlUsesTable1 to sqlUsesTable4. None of these produces a key row with a table name to qualify it: the comment in QueryDone says that only the zOS used-by rows carry CONSTTABNAME, and that those are typed 'FK'. So the parent key is missing from Uses on zOS.

The callback is already prepared for more than it receives. Its condition accepts PK, UC, FK and CC and puts CONSTTABNAME in front of NAME for all of them. A query that returns the parent key with a 'PK' or 'UC' type and a CONSTTABNAME column therefore gets its qualified name without any change to the logic in QueryDone. I return the columns as CREATOR, RELNAME, CONSTTABNAME and TYPE, which is probably the shape the used-by rows already have, so whatever consumes those rows should cope with these as well. That the type translation turns 'PK' and 'UC' into readable labels is also probable, given that the callback tests for both, but it still has to be checked.

I make this a separate Sql object with its own sub-location, /USES/SQL5, and leave the four existing queries alone. Registering a DB2ZOS form on sqlUsesPackage is the obvious alternative. However, that object's text is built around Syscat.References and its caption speaks of packages, so a zOS group under that name would mislead. Folding the key into one of the table queries would mix keys and tables in one result and add a column that the table rows have no use for.

The delicate part is choosing the right key on the parent table. SysRels names the parent table and an index, and SysTabConst lists the constraints with their indexes, so equal index name and owner identify the key. For a relationship to the primary key the index in SysRels is probably not always filled in the same way, so an index match alone can miss it. A plain fallback to any constraint of type 'P' would be wrong in the other direction, because a relationship to a unique constraint would then list the primary key as well. I accept the primary key without an index match only when no constraint on the parent table matches the relationship's index. That test uses NOT EXISTS and sits in the WHERE clause, since a subquery inside a join condition is not safe on DB2ZOS.

Take foreign key RDE on EMP, which refers to the primary key PK_DEPT on DEPT. Today the four zOS queries give no row for PK_DEPT. With the fifth, the row arrives as RELNAME PK_DEPT, CONSTTABNAME DEPT and type PK, and the callback makes NAME "DEPT.PK_DEPT". If the relationship rests instead on unique constraint UQ_CODE, whose index it names, the result is one row, "DEPT.UQ_CODE" with type UC; PK_DEPT stays out because the index match exists.

The CASE ends in ELSE 'UC' on purpose. The loop calls ToString on the OBJECT TYPE value with no null guard, so I prefer a type that is never null to the null that the DB2 query yields for an unknown code. For a primary key or a check constraint the new query should find no relationship of that name on the table and come back empty.

The query has one placeholder triple: constraint, schema, table. It takes the same parametersUses array as its neighbours, and the function query just before it in Init, a DB2 one, also has only three placeholders. The cost is one more catalog query whenever the Uses side of a zOS constraint is generated. ConstraintTrl obtains its uses through GetDependUses on this class, so the key should reach that caller too.

Tests against a zOS catalog should pin three cases: a foreign key to a primary key, one to a unique constraint on a table that also has a primary key, and a primary key itself, which gives no parent. A DB2 connection should still run only its own queries. The comments that speak of four queries and of used-by rows alone need correcting along with this.

@@ -5,7 +5,7 @@
  * first extra segment. GenerateDependUses and GenerateDependUsedBy create one dependency
  * collection per query, each under its own sub-location and each with QueryDone as the callback.
  * QueryDone renames and recaptions the result columns and builds qualified names for zOS foreign
- * keys.
+ * keys and for the parent keys that they use.
  */
 using System;
 using System.Data;
@@ -22,6 +22,7 @@
         static Sql sqlUsesTable2;
         static Sql sqlUsesTable3;
         static Sql sqlUsesTable4;
+        static Sql sqlUsesParentKey;
         static Sql sqlUsesFunction;
         static Sql sqlUsesPackage;
         static Sql sqlUsedByConstraint;
@@ -96,6 +97,25 @@
                 " where ConstName = ? and TabSchema = ? and TabName = ? " +
                 " for fetch only with UR", "DB2", "8.1");
 
+                // Finds the parent key of a DB2ZOS foreign key. The key is the constraint on the
+                // parent table that shares the relationship's index. Only when no constraint
+                // shares it does the parent's primary key count, so a relationship to a unique
+                // constraint does not list the primary key too. The columns are named for
+                // QueryDone, which renames them and puts the table in front of the key name.
+                sqlUsesParentKey = new Sql(typeof(ConstraintDependencyTrl), "UsesParentKey (SYSRELS)",
+                "Parent Key Dependencies (SYSRELS) (Uses)",
+                " select SYSIBM.RTRIM(c.TbCreator) as Creator, SYSIBM.RTRIM(c.ConstName) as RelName, c.TbName as ConstTabName, " +
+                " case c.Type when 'P' then 'PK' else 'UC' end as Type " +
+                " from SysIBM.SysRels r " +
+                " join SysIBM.SysTabConst c on r.RefTbCreator = c.TbCreator and r.RefTbName = c.TbName " +
+                " where r.RelName = ? and r.Creator = ? and r.TbName = ? " +
+                " and ((r.IXName = c.IXName and r.IXOwner = c.IXOwner) " +
+                " or (c.Type = 'P' and not exists ( " +
+                " select 1 from SysIBM.SysTabConst u " +
+                " where u.TbCreator = r.RefTbCreator and u.TbName = r.RefTbName " +
+                " and u.IXName = r.IXName and u.IXOwner = r.IXOwner))) " +
+                " for fetch only with UR", "DB2ZOS", "8.1");
+
                 // Reads the parent key of a foreign key from Syscat.References. It labels the key
                 // Primary Key or Unique from the TABCONST type; any other type code yields a null
                 // Type.
@@ -177,7 +197,7 @@
         override protected TrlCollection GenerateDependUses()
         {
             TrlCollection trlColl = new TrlCollection();
-            // Any connection type other than "DB2" takes the set of four SYSIBM queries.
+            // Any connection type other than "DB2" takes the set of five SYSIBM queries.
             if (Connection.Type == "DB2")
             {
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1", Connection, sqlUsesTable1,
@@ -196,6 +216,8 @@
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL3", Connection, sqlUsesTable3,
                                                               parametersUses, QueryDone));
                 trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL4", Connection, sqlUsesTable4,
+                                                              parametersUses, QueryDone));
+                trlColl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL5", Connection, sqlUsesParentKey,
                                                               parametersUses, QueryDone));
 
             }
@@ -231,8 +253,10 @@
             {
                 foreach (FastRow row in table.Rows)
                 {
-                    // Only the zOS used-by rows carry CONSTTABNAME, and they are typed 'FK'. For
-                    // example, table DEPT with relation RDE gives the NAME "DEPT.RDE".
+                    // Only zOS key rows carry CONSTTABNAME: the foreign keys in used-by, typed
+                    // 'FK', and the parent keys in uses, typed 'PK' or 'UC'. For example, table
+                    // DEPT with relation RDE gives the NAME "DEPT.RDE", and its primary key
+                    // PK_DEPT gives "DEPT.PK_DEPT".
                     if (row["OBJECT TYPE"].ToString() == "PK" || row["OBJECT TYPE"].ToString() == "UC" || row["OBJECT TYPE"].ToString() == "FK" || row["OBJECT TYPE"].ToString() == "CC")
                     {
                         row["NAME"] = row["CONSTTABNAME"]?.ToString() + "." + row["NAME"]?.ToString();
